A transcription log row records line counts, price, author, document type, location, patient and receipt code, but nothing about time. The log cannot say when a dictation came in, when its transcription was finished, or how long the work took. Turnaround matters most for STAT work, which the row already flags. Each entry should be able to carry a received time and a completed time. It should also expose the elapsed turnaround, and that value must update in bound views whenever either time changes. Rows without both times should show no turnaround.

The class is a flat bag of independently settable properties. Each one is a backing field plus a setter that compares old and new values with != and calls OnPropertyChanged with the property's own name only when they differ. The header comment says outright that no property is derived from another, and the counts, price and descriptive strings bear that out. For a log, the missing piece is time. There is a ReceiptCode and an IsStat flag, but no instant of receipt or completion. Without those, a STAT entry cannot show whether it was turned around quickly.

I want two new nullable times, DateReceived and DateCompleted, and one read-only TurnaroundTime derived from them. They are nullable for the same reason TranscriptionId and IsStat are nullable: a freshly built entry has no value, and a row can legitimately be unfinished. A plain DateTime would default to DateTime.MinValue. That would render as a nonsense date in a grid and turn any turnaround arithmetic into garbage.

The setters follow the existing pattern exactly: compare, assign, raise. Each one raises a second notification for "TurnaroundTime" right after its own. That is the whole mechanism that keeps a bound turnaround column current. A derived getter has no setter of its own to raise anything, so the inputs must announce it. I considered storing the turnaround in a field and recomputing it inside both setters. That adds a third piece of state that could drift from the two dates and gains nothing, because the computation is a null check, a comparison and a subtraction.

I also considered having callers set the turnaround directly, like every other property here. That would match the "plain values stored as given" character of the class. But it would let a row claim a turnaround that disagrees with its own dates, and every producer of entries would have to repeat the subtraction. Deriving it is the smaller and safer contract, so the header comment has to change. It will keep the description of plain stored strings and change-only notification. Instead of claiming nothing is derived, it will say that TurnaroundTime is the one derived property and that the two date setters also raise its notification.

TurnaroundTime returns null unless both dates have values. It also returns null when DateCompleted is earlier than DateReceived. A negative span in a log column is never meaningful and would only come from inconsistent input, so I prefer showing nothing to showing a minus sign. Equal dates are not earlier, so they give TimeSpan.Zero rather than null. That is a real, if odd, value and I keep it. The comparison is a strict less-than for exactly that reason.

DateTime equality and subtraction both work on ticks and ignore Kind. Assigning the same instant again with a different Kind therefore raises no event, in the same spirit as the existing note about decimal scale. Mixing a UTC received time with a local completed time would also produce a silently shifted turnaround. I will not convert anything inside the view model. Converting there would change stored values behind the caller's back. The doc comments will say instead that both dates should use the same Kind.

For placement, DateReceived goes directly after ReceiptCode, since the two describe the receipt of the same dictation. DateCompleted and TurnaroundTime go at the end after IsStat, so that the derived property sits right after the second of its inputs and the region still reads top to bottom. No new using directive is needed, because DateTime and TimeSpan both live in System, which the file already imports.

Callers are unaffected. The factory builds these entries with an object initializer that does not mention the new members, so they simply stay null and the turnaround stays null. The log window's observable collection of search results and the totals code that walks that collection keep compiling and get what they get today. Filling the new times from the underlying data is for whoever produces entries to do. The view model only has to be able to carry them and notify correctly.

As a worked example, take a fresh entry. Today there is nowhere to put a time at all. With the new members, setting DateReceived to 4 March 08:00 raises "DateReceived" then "TurnaroundTime", and TurnaroundTime reads null because DateCompleted is still null. Setting DateCompleted to 4 March 14:30 raises "DateCompleted" then "TurnaroundTime", and TurnaroundTime now reads 06:30:00. Setting DateCompleted to 14:30 again raises nothing, because the != check sees equal values.

In a second example, the completion is recorded first. DateCompleted is set to 4 March 09:00 while DateReceived is null, so TurnaroundTime is null. If DateReceived is then set to 4 March 10:00, the completion precedes receipt and TurnaroundTime is still null, although both notifications fire. Correcting DateReceived to 4 March 07:15 raises them again, and TurnaroundTime becomes 01:45:00.

Setting either date back to null also raises both names and drops TurnaroundTime to null, which is the right display for a row whose time was cleared. The ordering of the two notifications is own name first, then the derived one. That ordering is not essential, but it is deterministic and worth fixing in tests so it does not change by accident.

A test should subscribe to PropertyChanged and record property names. It should then assert the following. Each date setter emits its own name followed by "TurnaroundTime" exactly once per real change, and nothing on a repeated equal assignment. TurnaroundTime is null with neither date set, null with only one set, and null when completed precedes received. It is TimeSpan.Zero for equal dates and the exact difference otherwise. It should also confirm that the existing properties still raise only their own names, so the new notifications have not leaked into unrelated setters.

@@ -1,9 +1,10 @@
 /*
- * Represents one row of a transcription log, combining line counts, a price, and descriptions of
- * the document, author, location and patient. Unlike TranscriptionViewModel, which holds nested
- * view models, every descriptive field here is a plain string stored as given. Each setter raises
- * PropertyChanged only when the new value differs from the old one, and no property is derived
- * from another.
+ * Represents one row of a transcription log, combining line counts, a price, descriptions of
+ * the document, author, location and patient, and the times the dictation was received and
+ * completed. Unlike TranscriptionViewModel, which holds nested view models, every descriptive
+ * field here is a plain string stored as given. Each setter raises PropertyChanged only when the
+ * new value differs from the old one. The one derived property is TurnaroundTime, computed from
+ * DateReceived and DateCompleted; both of their setters also raise PropertyChanged for it.
  */
 #region using directives
 
@@ -231,6 +232,30 @@
     }
 
     /// <summary>
+    /// When the dictation was received. DateTime equality compares ticks only, so assigning the
+    /// same instant with a different Kind raises no event. A change also raises PropertyChanged
+    /// for TurnaroundTime.
+    /// </summary>
+    private DateTime? _DateReceived;
+    public DateTime? DateReceived
+    {
+      get
+      {
+        return _DateReceived;
+      }
+      set
+      {
+        if (_DateReceived != value)
+        {
+          _DateReceived = value;
+
+          OnPropertyChanged("DateReceived");
+          OnPropertyChanged("TurnaroundTime");
+        }
+      }
+    }
+
+    /// <summary>
     /// Starts null, and assigning any number afterwards counts as a change.
     /// </summary>
     private int? _TranscriptionId;
@@ -270,6 +295,52 @@
 
           OnPropertyChanged("IsStat");
         }
+      }
+    }
+
+    /// <summary>
+    /// When the transcription was completed. Compared the same way as DateReceived, and a change
+    /// also raises PropertyChanged for TurnaroundTime.
+    /// </summary>
+    private DateTime? _DateCompleted;
+    public DateTime? DateCompleted
+    {
+      get
+      {
+        return _DateCompleted;
+      }
+      set
+      {
+        if (_DateCompleted != value)
+        {
+          _DateCompleted = value;
+
+          OnPropertyChanged("DateCompleted");
+          OnPropertyChanged("TurnaroundTime");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Time from DateReceived to DateCompleted. Null while either date is missing, and also null
+    /// when DateCompleted is earlier than DateReceived, so an inconsistent row never shows a
+    /// negative span. The subtraction ignores DateTimeKind, so both dates should use the same one.
+    /// </summary>
+    public TimeSpan? TurnaroundTime
+    {
+      get
+      {
+        if (!_DateReceived.HasValue || !_DateCompleted.HasValue)
+        {
+          return null;
+        }
+
+        if (_DateCompleted.Value < _DateReceived.Value)
+        {
+          return null;
+        }
+
+        return _DateCompleted.Value - _DateReceived.Value;
       }
     }
 
